The diameter module repeats itself. GetData and SetData both test and then cast the control in two steps. SetData and FillRender each build the diameter text on their own, so the box and the printout stay in step only because both lines happen to match. One shared way of formatting is wanted, with no change in behaviour.

Today GetData and SetData both run `control is Pecherzyk` and then cast with `(Pecherzyk) control` inside the branch, so each checks the type twice. SetData sets `p.Srednica.Text` to `GetDouble(SREDNICA_KEY).ToString(INV)`. FillRender writes the same expression followed by the non-breaking space and "mm". The comment in SetData promises that the screen and the printout show the same digits. Nothing enforces that promise: it holds only because two separate lines agree. If one of them ever changes its provider or format, the box and the printed report will quietly disagree.

I want one private method that returns the formatted stored diameter, and both SetData and FillRender should call it. The promise then holds by construction, and the SetData comment can say that directly. I could call `GetDouble(SREDNICA_KEY)` once and leave each caller to format it. That would keep the real duplication, which is the choice of INV, so the whole expression goes into the helper. For the control handling, `control as Pecherzyk` followed by a null test replaces the test and cast. It reads as one step and stays in the file's plain C# style. I also drop the braces around the single statements that remain.

Behaviour must not change. `as` yields null for a null control and for any other control type, exactly where `is` gave false. GetData therefore still leaves the stored value untouched for foreign controls, and the comment saying so stays true. A subclass of Pecherzyk is still accepted, as it was before. FillRender still returns the render it received. Callers, such as the DataList of PecherzykDataModule that the ovary module builds, see no difference.

Take a stored 12.5. Under the present lines SetData puts "12.5" in the box and FillRender writes "12.5\u00A0mm ". The new lines give exactly the same, now through one helper. After Initialize the stored 0.0 formats as "0" in both places, matching the control's initial text. A test should check that the box text and the printed prefix are identical for values with fractions.

@@ -104,6 +104,14 @@
             name = "Pecherzyk";
         }
 
+        /// <summary>
+        /// Stored diameter as text, formatted with INV for both the box and the printout.
+        /// </summary>
+        private string FormatSrednica()
+        {
+            return GetDouble(SREDNICA_KEY).ToString(INV);
+        }
+
         public override void Initialize()
         {
             // Base initialization runs first, and then the diameter default is set.
@@ -115,27 +123,22 @@
         public override void GetData(System.Windows.Forms.Control control)
         {
             // Any other control type is ignored, leaving the stored value unchanged.
-            if (control is Pecherzyk)
-            {
-                Pecherzyk p = (Pecherzyk) control;
+            Pecherzyk p = control as Pecherzyk;
+            if (p != null)
                 this[SREDNICA_KEY] = p.Srednica.DoubleValue;
-            }
         }
 
         public override void SetData(System.Windows.Forms.Control control)
         {
-            if (control is Pecherzyk)
-            {
-                Pecherzyk p = (Pecherzyk) control;
-                // The value is formatted with INV, the same provider FillRender uses, so the
-                // screen and the printout show the same digits.
-                p.Srednica.Text = GetDouble(SREDNICA_KEY).ToString(INV);
-            }
+            Pecherzyk p = control as Pecherzyk;
+            // The screen and the printout share FormatSrednica, so they show the same digits.
+            if (p != null)
+                p.Srednica.Text = FormatSrednica();
         }
 
         public override Render FillRender(Render render)
         {
-            render.Write(GetDouble(SREDNICA_KEY).ToString(INV) + "\u00A0mm ");
+            render.Write(FormatSrednica() + "\u00A0mm ");
             // The method returns the same render it received.
             return render;
         }
